Schema history validation treats a change of line endings as an edit to an applied script. A database initialised from a copy with LF endings is refused with schema_applied_script_changed when the same scripts arrive with CRLF, and the reverse fails too, although no SQL has changed. Validation should accept an applied script whose text differs from the recorded one only in using LF or CRLF throughout, and the lists of accepted hashes should hold under either form as well. Any other edit must still be refused with the same error, and the hash computed for each script must stay as it is.

The check at issue is the one in Validate that compares each history row with the script loaded for the same path. It takes row.Hash and script.Hash, compares them without regard to case, and on a mismatch asks ReviewedBaseline and ReviewedMigration whether both values are on an accepted list. If neither agrees, it throws schema_applied_script_changed with the path. So the whole decision rests on what goes into the hash.

What goes in is the decoded text of the file, encoded again as UTF-8. That already makes the hash independent of some byte-level detail, such as a byte order mark that File.ReadAllTextAsync consumes. It does nothing about line endings: ReadAllTextAsync returns carriage returns just as they stand, and they go straight into SHA256.HashData. Line endings are the one part of a text file that tools commonly rewrite without anyone editing it, for instance a version control client that converts on checkout. The error then claims a script was changed when its statements are the same.

A small example shows it. Take a script whose text is two statements, SELECT 1; and SELECT 2;, each ending in a line feed. That is 20 characters. With CRLF the same script is 22 characters, and its SHA-256 is an unrelated value. If the history row holds the hash of the 20-character form and the loaded file is the 22-character form, the present condition finds the hashes unequal, finds neither on an accepted list, and throws. With the new condition, the loaded text is also hashed in its LF form, which is the 20-character text again, so the stored value is found and the row passes.

The tempting fix is to normalise the text before hashing in LoadAsync, so that Script.Hash never depends on line endings. I decide against it because that hash is most likely what gets written to the history table, and existing databases hold values computed from the text as loaded. Any database that was initialised from CRLF files would then mismatch on every script, which is the very failure I want to remove. The accepted hash lists were presumably computed the old way too. So Script.Hash stays exactly as it is, and the tolerance belongs in the comparison.

The other route the code suggests is to add more hashes to the accepted lists whenever this comes up. That works one file at a time and only after a startup has been refused, and each new migration would need its own pair. The lists are for textual differences that someone has looked at. A line ending difference can be recognised mechanically, because the current text is at hand and both forms can be derived from it.

So I put the decision in one helper, MatchesHistory, which takes the row and the script. It first compares the exact hashes, which settles the ordinary case without extra work. Only on a mismatch does it call LineEndingHashes, which returns the hash as loaded, the hash of the text with every CRLF turned into LF, and the hash of that text with every LF turned into CRLF. Going through LF first matters: replacing LF directly in a CRLF text would double the carriage returns.

The accepted lists need the same treatment, or the fix is only half there. Suppose the stored hash is on the list for a path and the current script is the accepted text, but checked out with the other line endings. Its hash as loaded is on no list, so ReviewedBaseline or ReviewedMigration would still say no. Both now receive all the current forms and ask whether the accepted set overlaps them. The stored side still has to be on the list itself, since a hash cannot be converted to another form. The hash as loaded is among the forms, so every pair accepted today stays accepted.

There is a limit I accept. History keeps only a hash, so I can derive alternatives from the current text but not from the recorded one. If the recorded script mixed LF and CRLF and the current one is uniform, nothing I compute will match and the row is refused, as it is now. The opposite case does work: a mixed current file against a uniform recorded one passes. A lone carriage return is not treated as a line ending, so adding or removing one still counts as an edit.

I also consider whether this could let a real change through. A row passes the new test only if the stored hash equals the hash of the current text with uniform endings, so the two texts can differ in nothing but LF against CRLF. Inside a multi-line string literal or a function body that difference does reach the database, but the script has already run there, and the tolerance only keeps a later startup from being refused. Changed whitespace, comments or statements alter all the forms and still throw the same message.

Callers need no change. Validate and LoadAsync keep their signatures, and the Script and Applied records keep their members. I know that Validate is also used to compare an installed set of scripts with a current one by turning the scripts of one into Applied rows from Path and Hash. That comparison gains the same tolerance, which is consistent with the aim, though it is worth checking that nothing after it relies on the two copies being byte-for-byte equal.

Pulling the hash expression into HashText is needed rather than cosmetic. The forms computed during validation must go through precisely the same encoding and hashing as the loaded scripts, or they would never match a stored value. The comments that describe the rule also have to follow, because they currently say that only a listed pair excuses a mismatch, which stops being true.

Tests should pin both directions: a history row from the LF text against a CRLF script, and the reverse, each passing. They should also pin that a one-character edit combined with converted endings still throws schema_applied_script_changed with the path, and that LoadAsync yields different Hash values for the LF and CRLF copies, so that nobody later normalises the recorded value by accident. The accepted-list case is harder to reach from outside because it needs the text behind a listed hash, but where a shipped script has such a hash, converting its line endings in a temporary copy would cover it.

@@ -1,8 +1,9 @@
 /*
  * Loads the SQL scripts the schema is built from: Schema.sql, Seed.sql, then every migration file
  * in name order, each with a lowercase SHA-256 hex hash. Validate checks that history against the
- * loaded scripts. Every applied script must still exist with the same hash, unless both the stored
- * and the current hash are listed as accepted for that path. Both base scripts must be present
+ * loaded scripts. Every applied script must still exist with the same hash, unless the texts differ
+ * only in LF or CRLF line endings, or both the stored and the current hash are listed as accepted
+ * for that path. Both base scripts must be present
  * once any history exists. No unapplied script may sort at or before the last applied migration.
  */
 using System.Security.Cryptography;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Hashes accepted for Data/Schema.sql: when the stored and current hashes are both in this
-    /// set, the change does not count as an edit.
+    /// set, the change does not count as an edit. The current script counts as listed when its
+    /// text is in the set as loaded, with LF or with CRLF line endings.
     /// </summary>
     private static readonly HashSet<string> ReviewedBaselineHashes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -26,7 +28,7 @@
     /// <summary>
     /// Per migration path, the hashes that may replace each other without failing validation; the
     /// keys must match the relative paths built in LoadAsync exactly, since the lookup is
-    /// case-sensitive.
+    /// case-sensitive. Line endings of the current script are treated as for the baseline hashes.
     /// </summary>
     private static readonly Dictionary<string, HashSet<string>> ReviewedMigrationHashes = new(StringComparer.Ordinal)
     {
@@ -70,10 +72,11 @@
         var scripts = new List<Script>();
         foreach (var path in relativePaths)
         {
-            // The hash is taken over the decoded text encoded again as UTF-8, not over the raw
-            // file bytes.
+            // The hash covers the text as loaded, line endings included. It is not normalised here,
+            // because hashes already held in a history were computed this way; Validate allows for
+            // the line endings instead.
             var sql = await File.ReadAllTextAsync(Path.Combine(root, path));
-            scripts.Add(new(path, sql, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sql))).ToLowerInvariant()));
+            scripts.Add(new(path, sql, HashText(sql)));
         }
         return [.. scripts];
     }
@@ -84,9 +87,10 @@
         foreach (var row in history)
         {
             if (!known.TryGetValue(row.Path, out var script)) throw new InvalidOperationException("schema_applied_script_missing:" + row.Path);
-            // A mismatch is tolerated only when both hashes appear in the accepted set for that
-            // exact path; otherwise any edit to an applied script stops startup.
-            if (!string.Equals(row.Hash, script.Hash, StringComparison.OrdinalIgnoreCase) && !ReviewedBaseline(row.Path, row.Hash, script.Hash) && !ReviewedMigration(row.Path, row.Hash, script.Hash)) throw new InvalidOperationException("schema_applied_script_changed:" + row.Path);
+            // A mismatch is tolerated only when the line endings alone differ, or when both hashes
+            // appear in the accepted set for that exact path; otherwise any edit to an applied
+            // script stops startup.
+            if (!MatchesHistory(row, script)) throw new InvalidOperationException("schema_applied_script_changed:" + row.Path);
         }
         // Empty history means nothing has run yet, so every script is pending and no order check
         // applies.
@@ -103,13 +107,45 @@
             if (lastApplied is not null && StringComparer.OrdinalIgnoreCase.Compare(pending.Path, lastApplied) <= 0) throw new InvalidOperationException("schema_migration_out_of_order:" + pending.Path);
     }
 
-    private static bool ReviewedBaseline(string path, string stored, string current) => path == "Data/Schema.sql"
-        && ReviewedBaselineHashes.Contains(stored) && ReviewedBaselineHashes.Contains(current);
-    private static bool ReviewedMigration(string path, string stored, string current) =>
-        ReviewedMigrationHashes.TryGetValue(path, out var hashes) && hashes.Contains(stored) && hashes.Contains(current);
+    /// <summary>
+    /// True when the history row still stands for the loaded script: same text, same text with
+    /// other line endings, or a pair of hashes accepted for the path.
+    /// </summary>
+    private static bool MatchesHistory(Applied row, Script script)
+    {
+        // The exact hash settles the usual case, so the other forms are hashed only on a mismatch.
+        if (string.Equals(row.Hash, script.Hash, StringComparison.OrdinalIgnoreCase)) return true;
+        var current = LineEndingHashes(script);
+        return current.Contains(row.Hash, StringComparer.OrdinalIgnoreCase)
+            || ReviewedBaseline(row.Path, row.Hash, current)
+            || ReviewedMigration(row.Path, row.Hash, current);
+    }
 
     /// <summary>
-    /// Path is the forward-slash relative path used as the history key, and Hash is lowercase hex.
+    /// Hashes of the script as loaded, with LF line endings throughout and with CRLF throughout.
+    /// </summary>
+    private static string[] LineEndingHashes(Script script)
+    {
+        // CRLF is built from the LF form, so that an existing CRLF does not gain a second CR.
+        var lf = script.Sql.Replace("\r\n", "\n", StringComparison.Ordinal);
+        var crlf = lf.Replace("\n", "\r\n", StringComparison.Ordinal);
+        return [script.Hash, HashText(lf), HashText(crlf)];
+    }
+
+    /// <summary>
+    /// Lowercase SHA-256 hex of the text encoded as UTF-8, not of the raw file bytes.
+    /// </summary>
+    private static string HashText(string text) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
+    private static bool ReviewedBaseline(string path, string stored, string[] current) => path == "Data/Schema.sql"
+        && ReviewedBaselineHashes.Contains(stored) && ReviewedBaselineHashes.Overlaps(current);
+    private static bool ReviewedMigration(string path, string stored, string[] current) =>
+        ReviewedMigrationHashes.TryGetValue(path, out var hashes) && hashes.Contains(stored) && hashes.Overlaps(current);
+
+    /// <summary>
+    /// Path is the forward-slash relative path used as the history key, and Hash is lowercase hex
+    /// over Sql exactly as loaded, line endings included.
     /// </summary>
     internal sealed record Script(string Path, string Sql, string Hash);
     /// <summary>
